Fast arrows and low frame rates let player shots pass through enemies without hitting them. A player-owned projectile only counts a hit when its position at the moment of the check lies inside an enemy's bounds. A shot that moves farther in one frame than an enemy is wide can be in front of the enemy on one frame and behind it on the next, and it never registers. Any enemy the shot passed through since the previous frame should count as hit, and a slow shot should behave exactly as it does now.

Today the player branch of Update runs one test per tracked enemy: bound.Contains(m_cachedTransform.position). That is a point test on wherever the shot ended up after base.Update moved it. How far the shot moved to get there plays no part. Hit detection therefore depends on speed and frame time, and that is a real gap in what this class does. The castle branch is not affected in the same way. It intersects the shot's own collider bounds with the castle's, and the castle is a large target.

The cause is that no memory of where the shot was exists between frames. To fix it I want the class to remember the position at the end of each hit test. Next frame, the test then covers the straight stretch from that point to the new position. A stretch that enters an enemy's bounds is a hit.

The code offers another route: shrink the problem by testing the position before base.Update as well as after it. That only catches enemies at the two ends and still misses everything in between. It also assumes that base.Update is the only thing that moves the shot. I do not know whether SGSProjectile moves by transform or by a rigidbody stepped elsewhere. Carrying the previous position across frames works either way. A third route is relying on Unity trigger callbacks, but the class deliberately resolves hits by hand against the enemy list, and switching to triggers would change its whole contract with the rest of the game.

Pooling is the awkward part. OnEnable runs on reuse, and at that moment the transform may still sit where the shot was last despawned. If I recorded the position in OnEnable, the first stretch could run from an old despawn spot across the map to the new spawn point, and it would hit anything in between. So OnEnable only clears a flag, m_hasPreviousPosition. The first Update after a spawn records the start position before base.Update runs, when the pool has certainly placed the shot. At the bottom of Update the current position is stored for the next frame. Early returns after a despawn skip that store, but the object is disabled by then, and OnEnable resets the flag anyway.

The geometry goes into a small static helper, SegmentHitsBounds. If either end of the stretch is inside the bounds, it is a hit. That keeps the old point test as a subset, so nothing that hits today stops hitting. If the shot has not moved (length at or below Mathf.Epsilon), the helper returns the point-test answer and nothing more. Otherwise it casts a Ray from the start toward the end with Bounds.IntersectRay. It accepts the result only if the entry distance lies between 0 and the length travelled this frame. Bounds behind the shot, or beyond where it reached, do not count.

Here is an example. Take an enemy whose bounds are centred at (10,0,0) with extents (0.5,1,0.5), so x runs from 9.5 to 10.5. Suppose the shot moves 2 units along x per frame and stands at x=9 on one frame and x=11 on the next. Today both point tests fail and the enemy takes no damage. With the stretch test, the ray from (9,0,0) along +x enters the bounds at distance 0.5, which is within the 2 units travelled, so ApplyDamage runs and the effects spawn. For a shot moving 0.3 per frame that lands at x=9.8 and is therefore inside the bounds, both versions report the hit on the same frame.

The penetration rules stay as they are. A penetrating shot leaving its first enemy has its stretch start inside that enemy's bounds, so the helper says true again. The existing m_hitEnemy == enemy check still skips it, just as it skips the repeated point hits today. A second, different enemy still switches penetration off and ends the shot. Enemies are still taken in list order, not by distance along the stretch. If one frame crosses two enemies, the first one in the list is hit. After a penetrating hit the loop breaks, so the other enemy is not damaged that frame. The next frame's stretch starts past it. That matches today, where one frame can also damage only one enemy, and I accept it rather than add sorting.

Comments need mending. The file header says a shot "tests its position against the bounds", and the in-loop comment describes a pivot inside the bounds. Both become incomplete. The castle comment contrasts its bounds overlap with "the point test used against enemies", and that test is no longer a plain point test. Callers see no API change. Damage, OwnerTag, AddEffect and CanPenetrate are set as before, and the only difference they notice is that fast shots hit.

A test in the battle suite should spawn an arrow with OwnerTag "Player" a short way in front of an enemy. It should advance the arrow past the enemy in a single step larger than the enemy's bounds and assert that the enemy's health dropped and the arrow went back to the pool. A second case should move a shot along a path that stops short of the bounds and assert no damage. That pins down the distance-within-travel check. A third case should respawn a pooled arrow far from its despawn point and assert that nothing between the two spots is hit.

@@ -1,8 +1,10 @@
 /*
  * Resolves a pooled projectile's hits by hand each frame, after running the base class's Update. A
- * player-owned shot tests its position against the bounds of every enemy the game tracks, damages
- * the enemy it is inside, spawns its attached effects there, and is returned to the pool unless
- * penetration is on. An enemy-owned shot damages the castle once its bounds overlap the castle's.
+ * player-owned shot tests the stretch it travelled since the previous frame against the bounds of
+ * every enemy the game tracks, so a fast shot or a long frame cannot carry it past an enemy unseen.
+ * It damages the first enemy in the list whose bounds that stretch touches, spawns its attached
+ * effects there, and is returned to the pool unless penetration is on. An enemy-owned shot damages
+ * the castle once its bounds overlap the castle's.
  * OnEnable clears damage, owner and penetration, so they must be assigned after each spawn.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     private Transform m_cachedTransform;
     private Renderer m_projectileRenderer;
+
+    /// <summary>
+    /// Where the shot stood at the end of the previous hit test; the stretch from there to its
+    /// current position is what is tested against enemies, so a fast shot cannot skip over one.
+    /// </summary>
+    private Vector3 m_previousPosition;
+    private bool m_hasPreviousPosition;
 
     private Castle m_castle;
 
@@ -39,6 +48,9 @@
         m_hitEnemy = null;
         m_ownerTag = null;
         m_canPenetrate = false;
+        // The pool may not have placed the shot yet, so the start of the tested stretch is taken
+        // on the first Update instead.
+        m_hasPreviousPosition = false;
         m_cachedTransform = transform;
         // Falls back to a child renderer when the root has none; with neither, the visibility
         // check is skipped.
@@ -52,6 +64,14 @@
 
     void Update()
     {
+        // The first frame after a spawn starts the tested stretch where the pool placed the shot,
+        // not where it was last despawned.
+        if (!m_hasPreviousPosition)
+        {
+            m_previousPosition = m_cachedTransform.position;
+            m_hasPreviousPosition = true;
+        }
+
         base.Update();
 
         // A shot that no camera renders is returned to the pool.
@@ -80,8 +100,9 @@
 
                 Bounds bound = enemy.collider.bounds;
 
-                // A hit means the projectile's pivot lies inside the enemy's collider bounds.
-                if (bound.Contains(m_cachedTransform.position))
+                // A hit means the projectile's pivot lies inside the enemy's collider bounds, or
+                // that it crossed those bounds on the way from last frame's position.
+                if (SegmentHitsBounds(bound, m_previousPosition, m_cachedTransform.position))
                 {
                     // The first enemy hit is remembered and skipped on later frames, so a
                     // penetrating shot damages it once. Entering a second, different enemy turns
@@ -144,16 +165,42 @@
             if (m_castle == null)
                 m_castle = Game.GetInstance().GetCastle();
 
-            // Against the castle the shot's own collider bounds are used, not the point test used
-            // against enemies.
+            // Against the castle the shot's own collider bounds are used, not the swept point
+            // test used against enemies.
             if (collider.bounds.Intersects(m_castle.collider.bounds))
             {
                 m_castle.ApplyDamage(m_damage, m_cachedTransform.position);
                 PoolBoss.Despawn(m_cachedTransform);
             }
         }
+
+        // The next frame's stretch starts where this one ended.
+        m_previousPosition = m_cachedTransform.position;
     }
     #endregion
+
+    /// <summary>
+    /// True if the straight stretch from 'from' to 'to' touches the bounds: either end lies inside
+    /// them, or the stretch enters them on the way. A shot that has not moved is only a point test.
+    /// </summary>
+    private static bool SegmentHitsBounds(Bounds bound, Vector3 from, Vector3 to)
+    {
+        if (bound.Contains(to) || bound.Contains(from))
+            return true;
+
+        Vector3 delta = to - from;
+        float length = delta.magnitude;
+
+        if (length <= Mathf.Epsilon)
+            return false;
+
+        float distance;
+        if (!bound.IntersectRay(new Ray(from, delta / length), out distance))
+            return false;
+
+        // Bounds behind the shot, or further along than this frame's travel, are not reached.
+        return distance >= 0f && distance <= length;
+    }
 
     /// <summary>
     /// Compares effect types, not instances: true if any attached effect has the same type.
